The rounding helpers can only round to a whole number or to a count of decimal places. Prices and measurements often need rounding to a step such as 0.25 or 0.05, with the same halves-away-from-zero rule. Callers currently have to write the scaling themselves. A non-positive step should be rejected.

The class rounds halves away from zero. RoundCorrect(double) does the core work, and the overload with nDecimalPlaces scales the value by a power of ten around that core. Both only reach multiples of powers of ten. A caller who wants the nearest quarter or the nearest five cents has to divide by the step, round, and multiply back. Done in double, this is fragile. 0.05 is not exact in binary, so 0.125 divided by 0.05 can land a hair short of 2.5 and round down to 2, giving 0.1 where 0.15 is meant.

The positive-places branch already avoids this by doing its scaling in decimal. I follow the same idea in a new public method that takes the value and a step. The value and the step are each converted to decimal, and the division happens there. The quotient goes through RoundCorrect(double), so the halves rule stays in one place. The step count is then multiplied by the decimal step and converted back to double. Converting a double to decimal keeps 15 significant digits, so a step of 0.05 becomes exactly 0.05, and 0.125 divided by it is exactly 2.5. I rejected a variant built on Math.Pow in double, because that would reintroduce the very error the decimal path avoids.

A step of zero, a negative step or NaN has no meaning here, so I throw ArgumentOutOfRangeException. The check is written as "not greater than zero" so that NaN is caught as well. As with the existing overload, values beyond decimal's range throw on conversion, and I leave that alone. The header comment, which lists the two ways of rounding, gains the step case. No existing method changes, so current callers get what they get today.

Some examples under the new method:
- 0.125 with step 0.05 gives 2.5 steps, which rounds to 3, so 0.15.
- -0.125 with the same step gives -2.5. RoundCorrect sees Ceiling(-5) as odd and floors to -3, so the result is -0.15.
- 2.37 with step 0.25 gives 9.48 steps, which rounds to 9, so 2.25.

Tests should pin down these cases plus exact multiples staying unchanged, and zero, negative and NaN steps throwing.

@@ -1,6 +1,6 @@
 /*
- * Rounds numbers so that halves go away from zero, either to a whole number or to a given number
- * of decimal places.
+ * Rounds numbers so that halves go away from zero, either to a whole number, to a given number
+ * of decimal places, or to the nearest multiple of a given step.
  */
 using System;
 
@@ -38,6 +38,25 @@
             // Negative places divide first and scale back: 1234 at -2 gives 12.34, then 12, then
             // 1200.
             return RoundCorrect(nValue / (Math.Pow(10, -nDecimalPlaces))) * Math.Pow(10, -nDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Rounds a double to the nearest multiple of a step, halves going away from zero
+        /// </summary>
+        /// <param name="nValue">The double to be rounded</param>
+        /// <param name="nStep">The positive step, such as 0.25 or 0.05</param>
+        /// <returns>The rounded double</returns>
+        public static double RoundToStep(double nValue, double nStep)
+        {
+            if (!(nStep > 0))
+                throw new ArgumentOutOfRangeException("nStep", "The step must be greater than zero.");
+
+            // The division is done in decimal, so 0.125 over a step of 0.05 gives exactly 2.5,
+            // which rounds to 3 and so 0.15.
+            decimal decStep = (decimal)nStep;
+            long lSteps = RoundCorrect((double)((decimal)nValue / decStep));
+
+            return (double)(lSteps * decStep);
         }
 
         public static long RoundCorrect(double nValue)
